The shake event picks a fresh random target on every update, so how fast it jitters depends entirely on how often the sequence is updated. A high frame rate gives a frantic buzz, a low one gives a slow wobble, and the smooth factor never gets time to glide toward a point before the point changes. Designers want to set how many times per second the shake picks a new target, with the owner easing toward the current target in between. The default must keep today's behaviour. The encoded event message is shared and must not change.

Today `OnUpdateEvent` does two things on every call. It draws `Random.insideUnitCircle`, builds `desPos` from `_startPosition` plus the right and up offsets scaled by `ShakeStrength`, and then lerps `Owner.localPosition` toward `desPos` by `ShakeSmooth`. The target is a local variable, so it is thrown away at the end of each update. The rate at which the shake changes direction is therefore the update rate and nothing else. No setting controls it, and `timeSinceTrigger`, which the method receives, is not used at all.

Because of this, the smooth factor does less than its comment suggests. With `ShakeSmooth` at 0.5, the owner moves halfway toward a target that is replaced on the next update, so it never settles anywhere. The motion is a blend of random points whose character changes with frame rate. A designer tuning a camera shake in the editor at one frame rate will see something different in a build running at another.

I want a frequency setting: the number of new targets per second. When it is zero or below, the shake keeps the current path and picks a target on every update. That makes the default of `0f` produce exactly today's motion. When it is positive, the target is kept between updates and replaced only when `timeSinceTrigger * frequency` moves into a new whole step. The lerp still runs on every update, so the smooth factor becomes a real easing toward a target that holds still for a while.

To do this, the target must outlive a single update. I'll add a `_targetPosition` field and a `_targetStep` integer recording which time step the target belongs to. `OnTrigger` resets both, right after it records `_startPosition`. The target starts at the start position, which is harmless because the first update always replaces it, and the step starts at -1. The decision lives in a small `NeedsNewTarget` helper. It returns true unconditionally when the frequency is not positive. Otherwise it computes `Mathf.FloorToInt(timeSinceTrigger * _shakeFrequency)` and returns true, storing the step, only when the step differs from the stored one.

I compare with "differs" rather than "greater than" on purpose. Flux sequences can be scrubbed backwards in the editor, and `timeSinceTrigger` can then fall. A greater-than test would freeze the target until time caught up again, whereas a changed step index picks a new target whichever way time moves.

One alternative I considered is accumulating elapsed time in a field and resetting it when it passes one period. That needs a delta between calls, which would have to come from another stored time, and it drifts when updates are skipped. Deriving the step from `timeSinceTrigger` is stateless apart from the last index, and it is deterministic for a given time. Another option is to drop the per-update pick and always use a fixed rate, but that would change every existing shake. The zero-means-every-update rule avoids that.

Two examples show the difference. With frequency 0 and updates at times 0.00, 0.05 and 0.12, each update draws a new point, which is exactly the present behaviour. With frequency 10 and the same times, the steps are 0, 0 and 1. A target is drawn at 0.00, kept at 0.05 while the owner keeps lerping toward it, and replaced at 0.12. With strength 1 and a first draw of (0.6, -0.2), the owner keeps easing toward 0.6 right and -0.2 up from the start until the step changes, instead of being pulled elsewhere one frame later.

Edge cases. A negative frequency is treated like zero by the `<= 0f` test, so the setter needs no clamping and keeps the plain style of the other two properties. A very large frequency just produces a new step on most updates, which converges to the current behaviour. The first update after trigger always draws a target, because step 0 or higher differs from the reset -1. With a frequency of zero the helper never touches `_targetStep`, so switching the frequency between runs is safe since `OnTrigger` resets it anyway. `OnFinish` still restores `_startPosition`, and `OnStop` is untouched.

Serialization. `Encode` and `Decode` move strength and smooth through `PShakeEvent`. That message type comes from a shared schema that saved data and possibly a server rely on, so I leave it alone. The frequency is a `[HideInInspector, SerializeField]` field like the other two, so Unity keeps it with the asset. `Decode` does not touch it, so decoding leaves whatever value the instance already has. I'll state this in the property's summary and in the header comment. The header also says each update picks a random point, which will no longer be true when a frequency is set, so that sentence has to be reworded.

New code uses only `Mathf` and `Vector3` from UnityEngine, which is already imported, and `Random.insideUnitCircle` is called as it is now. The existing inline example comment about the (0.6, -0.2) point stays accurate because it describes how a target is built. The Lerp comment stays accurate too, except that the lerp now heads toward `_targetPosition` instead of the local `desPos`.

A test should pin down three things. With frequency 0, consecutive updates keep drawing new targets. With frequency 10, updates at 0.00 and 0.05 after a trigger share one target and the update at 0.12 gets a new one. Re-triggering resets the step, so a second run starting at time 0 draws its own first target rather than reusing the last one. Seeding `UnityEngine.Random` makes the drawn points reproducible for those checks.

@@ -1,9 +1,10 @@
 /*
- * Jitters the owner's local position around the point recorded at trigger. Each update picks a
- * random point in the unit circle, scales it by the strength along the owner's right and up axes,
- * and moves toward it by the smooth factor. Finish restores the recorded position, and a
+ * Jitters the owner's local position around the point recorded at trigger. A random point in the
+ * unit circle is picked on every update, or a fixed number of times per second when a frequency
+ * is set, and scaled by the strength along the owner's right and up axes; each update moves toward
+ * the latest such target by the smooth factor. Finish restores the recorded position, and a
  * registered game adapter is told of the shake's start and finish. Strength and smooth travel in
- * the shake_event sub-message of PEvent.
+ * the shake_event sub-message of PEvent; the frequency is kept only with the serialized fields.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -23,6 +24,15 @@
         protected float _shakeStrength = 1.0f;
         [HideInInspector, SerializeField]
         protected float _shakeSmooth = 1.0f;
+        [HideInInspector, SerializeField]
+        protected float _shakeFrequency = 0f;
+
+        /// <summary>
+        /// Target the owner is currently moving toward, and the index of the time step in which it
+        /// was picked. Both are reset in OnTrigger.
+        /// </summary>
+        Vector3 _targetPosition;
+        int _targetStep = -1;
 
         public FShakeEvent()
         {
@@ -60,10 +70,40 @@
             set { _shakeSmooth = value; }
         }
 
+        /// <summary>
+        /// How many new random targets are picked per second. Zero or less picks a new target on
+        /// every update. This value is kept with the serialized fields only and is not part of
+        /// the shake_event sub-message.
+        /// </summary>
+        public float ShakeFrequency
+        {
+            get { return _shakeFrequency; }
+            set { _shakeFrequency = value; }
+        }
+
+        private bool NeedsNewTarget(float timeSinceTrigger)
+        {
+            if (_shakeFrequency <= 0f)
+            {
+                return true;
+            }
+
+            // Compare with != so scrubbing backwards also picks a new target.
+            int step = Mathf.FloorToInt(timeSinceTrigger * _shakeFrequency);
+            if (step == _targetStep)
+            {
+                return false;
+            }
+            _targetStep = step;
+            return true;
+        }
+
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
             _startPosition = Owner.localPosition;
+            _targetPosition = _startPosition;
+            _targetStep = -1;
             if (FSequenceAdapter.GameAdapter != null)
             {
                 FSequenceAdapter.GameAdapter.OnShakeCameraTrigger(Track.RelativeBinding);
@@ -88,14 +128,17 @@
         {
             // For example, with strength 1 and a random point of (0.6, -0.2), the target is 0.6
             // along the owner's right axis and -0.2 along its up axis from the start.
-            Vector2 randomPos = Random.insideUnitCircle;
-            Vector3 offset_x = Owner.right * randomPos.x * ShakeStrength;
-            Vector3 offset_y = Owner.up * randomPos.y * ShakeStrength;
-            Vector3 desPos = _startPosition + offset_x + offset_y;
+            if (NeedsNewTarget(timeSinceTrigger))
+            {
+                Vector2 randomPos = Random.insideUnitCircle;
+                Vector3 offset_x = Owner.right * randomPos.x * ShakeStrength;
+                Vector3 offset_y = Owner.up * randomPos.y * ShakeStrength;
+                _targetPosition = _startPosition + offset_x + offset_y;
+            }
 
             // Vector3.Lerp clamps the smooth factor to 0–1: 1 jumps straight to the target, 0.5
             // moves halfway each update, and 0 leaves the owner still.
-            Owner.localPosition = Vector3.Lerp(Owner.localPosition, desPos, ShakeSmooth);
+            Owner.localPosition = Vector3.Lerp(Owner.localPosition, _targetPosition, ShakeSmooth);
         }
     }
 }
